Values of ColHledaniSpisu are hard to diagnose. The default text gives the name without the number, a cast gives the number without the name, and an undefined number prints as a bare number with no hint that anything is wrong. The enum sets no numbers in its member lines, so looking one up means counting, and a number taken over from a similar enum passes as a different column.

Code that logs a spis search should be able to get one readable text with name, number and whether it is a column or a filter, and a clear marking for undefined numbers. The source should help look numbers up. Existing names and numbers must stay.

ColHledaniSpisu numbers its members by position. The header comment gives a few landmarks: SpisovyPlanZnak ends the first group at 36, the next group takes 37 to 46, and StavPis to IxsEsuAdresata take 47 to 49. For the filters that follow, the header gives no number at all. Somebody holding a number from a log has to start at a landmark and count, and in the filter block several names share one line, which makes counting error-prone.

What a log can say about a value today is whatever the platform prints. A defined value formats as its name, an undefined one formats as its digits, and a cast to int gives only digits. None of these is wrong, but each drops half of what a reader needs. The name alone hides the number that may have been carried over from elsewhere, and the number alone sends the reader back to counting. An undefined value looks just like a deliberate cast, so nothing in the text says that it is unknown.

The existing remark on MaPodepsanyElObrazLtv shows why the pair matters. That name is 46 here and 45 in ColHledaniDleProfiluDoruceni. If someone casts the other enum's number in spite of the warning, the 45 lands on TypSpis here. Logged by name, the mistake reads as a perfectly ordinary request for TypSpis, and logged by number it is just 45. With name and number side by side, the 45 can be matched against the other enum. I add that consequence to the remark, since it is the place somebody reads when chasing such a mix-up.

So I add an extension method, PopisProLog, in a small static class next to the enum. It returns the enum name, the member name, the number and a short Czech word for the kind. For MaPodepsanyElObrazLtv, the default text is "MaPodepsanyElObrazLtv"; the new method gives "ColHledaniSpisu.MaPodepsanyElObrazLtv (46, sloupec)". For a value cast from 999, the default text is "999"; the new method gives "ColHledaniSpisu.? (999, neznámá hodnota)". The question mark stands where a name would be, so the two cases cannot be mistaken for each other.

The kind comes from the existing layout: everything from ExistujeDokPodepsanyT onwards sits under the comment about the filters that GWflSearch distinguishes, and everything before it is treated as a column. I compare with the member itself and not with a literal 50, so the code holds no second copy of the number. The weak spot is a returned column appended later: it has to go at the end to keep the numbers, and it would then be called a filter. I say so in the comment above that block, because whoever appends such a member will be working right there.

I consider writing explicit values on the members that start each group. That would make the numbers readable, but it changes how a mistake behaves: a member slipped in before an explicit value would silently share that value, and two names for one number would make the diagnostic text ambiguous. Comments with the ranges give the same help for looking numbers up and leave numbering exactly as it is. An attribute on every member would be another route, but it means a lot of text to maintain for information that position already provides.

An undefined number must not make the method throw, because it is most useful inside an error message, where a second exception would hide the first. Enum.IsDefined takes the enum value and answers false for anything outside the members, negative numbers included, so that branch simply formats the digits. Formatting uses the invariant culture, so a negative sign does not depend on the machine. IsDefined uses reflection and is not free, but the method is meant for log lines and not for a loop over results.

Nothing that exists changes for callers. GHledaniSpisuFilter uses the enum as a type argument and GWflSearch switches on members such as RocniVyriz; both depend on names and values, and no member is renamed, moved or renumbered. The method has no caller yet, so logs read as before until the search code adopts it. Where that should happen still has to be checked on the server side. The text is for people, and its comment says not to store or parse it.

A test should pin the landmarks as well as the text, because the comments now state them: VlastnikSu at 37, StavPis at 47 and ExistujeDokPodepsanyT at 50. For the text, the two sides of the boundary are the interesting cases: IxsEsuAdresata should read as 49 and sloupec, ExistujeDokPodepsanyT as 50 and filtr. Then a negative and a too large number should both give the unknown form without an exception, and a cast 45 should name TypSpis.

@@ -2,8 +2,14 @@
  * Names the columns and filters of the HledaniSpisu search, numbered by position from
  * DatumVyrizeni at 0. The first group ends with SpisovyPlanZnak at 36, VlastnikSu to
  * MaPodepsanyElObrazLtv take 37 to 46, and StavPis to IxsEsuAdresata take 47 to 49. Only appending
- * keeps existing numbers.
+ * keeps existing numbers. The filters that follow start with ExistujeDokPodepsanyT at 50.
+ *
+ * For logs and error messages use PopisProLog at the end of this file; it gives the name together
+ * with the number.
  */
+using System;
+using System.Globalization;
+
 namespace Telvovio.Wfl.Interface
 {
     /// <summary>
@@ -49,6 +55,7 @@
         StavSpisu,
         SpisovyPlanZnak,
 
+        // 37 až 46
         VlastnikSu,
         SchvalovatelSu,
         VlastnikSuHistoricky,
@@ -61,13 +68,17 @@
         /// <summary>
         /// MaPodepsanyElObrazLtv is 46 here but 45 in ColHledaniDleProfiluDoruceni. A value that
         /// shares a name across these enums must be converted by name, not by casting its number.
+        /// A 45 cast from there becomes TypSpis here, and PopisProLog then reports TypSpis with 45.
         /// </summary>
         MaPodepsanyElObrazLtv,
 
+        // 47 až 49
         StavPis,
         JeVBaliku,
         IxsEsuAdresata,
-        // filtry, které 057 GWflSearch (hledání spisů) rozlišuje
+        // od 50: filtry, které 057 GWflSearch (hledání spisů) rozlišuje
+        // PopisProLog označuje vše od ExistujeDokPodepsanyT jako filtr; při přidání vráceného
+        // sloupce na konec je třeba upravit i ColHledaniSpisuDiagnostika.Druh
         ExistujeDokPodepsanyT, Klic, OdeslanyPoslanySpis, OriginalIdoSpisuNadrizeny, OriginalniSpis, OriginalniSpisNa,
         OriginalniSpisNaDo, OriginalniSpisPrir, OriginalniSpisSchvalitel, OriginalniSpisSchvalitelAUcetni, PoleSpis, PoleSpisPlan,
         RocniVyriz, SekundarniAdresat, SekundarniPredmet, SekundarniPredmetVyriz, SpisUlozny, SpisUzavreny,
@@ -77,4 +88,34 @@
         ProvedenoPreneseni, PrevodBluryfy, DatZmena, PocitDatVyriz, VlastnikZiskalDosud, ExistujeDokEt,
         ExistujeDokSpis, ExistujeDokPodepsanyE, VlastniStredisko,
     }
+
+    /// <summary>
+    /// Texts of ColHledaniSpisu values for logs and error messages.
+    /// </summary>
+    public static class ColHledaniSpisuDiagnostika
+    {
+        /// <summary>
+        /// Describes a value by name, number and kind, e.g. "ColHledaniSpisu.RocniVyriz (62, filtr)".
+        /// A number that belongs to no member is marked as unknown and throws nothing, so the method
+        /// is safe inside an error message. The text is for people; do not store or parse it.
+        /// </summary>
+        public static string PopisProLog(this ColHledaniSpisu sloupec)
+        {
+            int cislo = (int)sloupec;
+
+            if (!Enum.IsDefined(typeof(ColHledaniSpisu), sloupec))
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "ColHledaniSpisu.? ({0}, neznámá hodnota)", cislo);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "ColHledaniSpisu.{0} ({1}, {2})", sloupec, cislo, Druh(sloupec));
+        }
+
+        private static string Druh(ColHledaniSpisu sloupec)
+        {
+            return sloupec >= ColHledaniSpisu.ExistujeDokPodepsanyT ? "filtr" : "sloupec";
+        }
+    }
 }
